Sending a List of ITransportSerializable objects forces callers to copy it into an array first, because the multi-item generic writes accept only T[]. Provide WriteSerializableList so frequent sends avoid that throwaway allocation. Existing writer implementations and array writes must keep working unchanged.

The generic writes on ITransportWriter take either a single T or a T[]. Code that builds its items in a List<T> therefore has to call ToArray before WriteSerializableArray, and that array is garbage as soon as the write returns. On a path that runs per message this is pure overhead. For 1000 items on a 64-bit runtime the copy is about 8000 bytes of references, and beyond roughly 10,600 items it passes the 85,000-byte threshold and lands on the large object heap. Writing straight from the list needs no such array.

I don't want a new interface member: TransportWriter implements ITransportWriter, and it and any other implementation would stop compiling until they gained the method. An extension method needs only what the interface already offers, Write7BitEncodedInt and WriteSerializable, so every implementation gets it at once. I take List<T> rather than IEnumerable<T> because the count has to go out before the items, and indexing a list avoids the enumerator object that an interface-typed loop would normally allocate.

The wire layout needs care. I can't promise that a count followed by single items equals what WriteSerializableArray produces, so the new call gets its own documented read sequence: Read7BitEncodedInt, then that many ReadSerializable calls. Swapping an existing array write for it means changing the reading side too. The array methods themselves stay as they are, so present streams are unaffected.

With a list of three items, a caller today allocates a three-element array and passes that; with the new call the count 3 is written, followed by items 0, 1 and 2 directly from the list. An empty list writes the count 0 and nothing else. A null list fails on reading Count, before anything reaches the stream, and a null item is handed to WriteSerializable just as if the caller had passed it there. A test should round-trip empty, single-item and multi-item lists through the documented read sequence, check the order, and write another value afterwards to prove that the stream position still matches.

@@ -6,6 +6,7 @@
  * in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.Annotations;
 
@@ -118,4 +119,24 @@
     void WriteSerializableArray<T>(T[] value) where T : class, ITransportSerializable, new();
     void WriteSerializableArrayNullable<T>(T[] value) where T : class, ITransportSerializable, new();
   }
+
+  [PublicAPI]
+  public static class TransportWriterExtensions
+  {
+    /// <summary>
+    /// Writes the count and then each item straight from the list, so no array has to be built.
+    /// Read it back with Read7BitEncodedInt and that many ReadSerializable calls, not with the
+    /// reader's array methods.
+    /// </summary>
+    public static void WriteSerializableList<T>(this ITransportWriter writer, List<T> value)
+      where T : class, ITransportSerializable, new()
+    {
+      int count = value.Count;
+      writer.Write7BitEncodedInt(count);
+      for (int i = 0; i < count; i++)
+      {
+        writer.WriteSerializable(value[i]);
+      }
+    }
+  }
 }
